ExCheckBox can only show a ticked or an empty box. A box that stands for a whole group, such as a "select all" box in a cart, therefore has to look either fully checked or fully unchecked when only some of its items are selected, and the shopper is misled.

Add a bindable `Indeterminate` property that shows a distinct third box for a partial selection. Setting it must not alter `Checked` or raise `CheckedChanged`. Any real change of `Checked`, by tap or from code, ends the partial state, and a bound source must follow. Boxes that never use it keep looking and behaving as they do now.

The look of the control rests on a single expression in `Show`, which picks "☑" when `Checked` is true and "☐" otherwise, then appends a space and `DefaultText` when there is any text. Only one bool feeds the box sign, so a group with some items selected has no truthful picture. The cart code already builds boxes that carry a goods user id and toggles them from code, so boxes standing for a group of items are probably in use there, and this is where the gap would hurt.

The first question is whether to widen `Checked` itself to a nullable bool. That would express three states in one property, but `Checked` is a plain bool that callers negate and assign, and `CheckedChanged` hands a bool to its listeners. Making `Checked` nullable lets lines such as `cbox.Checked=!cbox.Checked` compile but do nothing in the partial state, because negating null gives null. I prefer a second property beside it, `Indeterminate`, which is about the picture only. `Checked` keeps its type and meaning, and the event keeps its signature.

Since the two properties are independent, I need a rule for what is drawn when both are set. The partial mark wins: a box with `Indeterminate` true shows "▣" whatever `Checked` holds. Otherwise the old choice between "☑" and "☐" applies. I put that choice in a small helper, `BoxSign`, so that `Show` is left with joining the sign and the text. The rule about no trailing space for an empty or null `DefaultText` then covers all three signs without being repeated.

The partial state also has to end. If it survived a toggle, a user could tap a partial box, have `Checked` become true, and still see "▣". So `OnCheckedChanged` sets `Indeterminate` to false before it redraws. Clearing it there rather than only in the tap handling matters because callers toggle `Checked` from code too, and both routes should give the same picture. It also comes before the listeners run, which keeps the promise in the existing comment that a handler reading the label sees the new state. A handler that finds the group is still partly selected can set the mark again, and nothing after the event undoes it.

Because the control now writes `Indeterminate` itself, its binding mode matters. With a one-way default, a bound source would go on saying "partial" after the box has moved on, and in Xamarin.Forms a direct set on a one-way bound property also drops the binding. I therefore make it two-way by default, the same as `Checked`. Its own change callback only calls `Show`, so setting it raises no `CheckedChanged`.

Take a box with `DefaultText` "全选" and `Checked` false, standing for three items of which one is selected. At present the best it can show is "☐ 全选", the same as for no items at all. With the new property set to true it shows "▣ 全选" while `Checked` stays false. When `Checked` then becomes true, the mark is cleared, the text becomes "☑ 全选", and listeners get a single event carrying true. With an empty `DefaultText` the partial box is just "▣".

There is one order-dependent case that I want written down rather than hidden. Setting `Checked` to a new value after `Indeterminate` wipes the mark, so an initializer that wants both has to assign `Checked` first. Conversely, assigning `Checked` the value it already holds is not a change, so the mark stays until the caller clears it directly. Both follow from tying the clearing to real changes, and the comment on the property states them.

For existing boxes `Indeterminate` is false from the start and stays so. The assignment in `OnCheckedChanged` then sets false to false, which triggers no callback, and `BoxSign` falls through to the same two signs as before. The file header and the class summary describe only two boxes and a callback that redraws and notifies, so both need to mention the third state.

Tests should pin down that setting `Indeterminate` leaves `Checked` alone and raises nothing, that a change of `Checked` in either direction clears it and raises exactly one event, and that it is already false when the listener runs. A two-way binding test should confirm that the source receives the cleared value. The label text for all three signs, with and without `DefaultText`, is worth checking as well. How "▣" sits next to the other two signs in the fonts of each platform still has to be checked on devices.

@@ -1,6 +1,8 @@
 /*
  * A tappable check box drawn as one label. Checked is a two-way bindable property, so a tap
- * updates any bound source. Its change callback redraws the label and then notifies listeners.
+ * updates any bound source. Its change callback ends the Indeterminate state, redraws the label
+ * and then notifies listeners. Indeterminate is two-way as well; it shows a third box for a
+ * partial selection and never changes Checked itself.
  * DefaultText and TextColor only change how the label looks.
  */
 using System;
@@ -9,8 +11,9 @@
 namespace Lorsalia.ZenroLia
 {
     /// <summary>
-    /// 复选框: a box (☑ / ☐) followed by DefaultText; a tap toggles Checked and every change of
-    /// Checked raises CheckedChanged once.
+    /// 复选框: a box (☑ / ☐, or ▣ while Indeterminate is set) followed by DefaultText; a tap
+    /// toggles Checked and every change of Checked raises CheckedChanged once. Indeterminate is
+    /// meant for a "select all" box whose items are only partly checked.
     /// </summary>
     public class ExCheckBox : ContentView
     {
@@ -21,6 +24,13 @@
         public static readonly BindableProperty CheckedProperty = BindableProperty.Create("Checked", typeof(bool), typeof(ExCheckBox), false, BindingMode.TwoWay, propertyChanged: OnCheckedChanged);
         public static readonly BindableProperty DefaultTextProperty = BindableProperty.Create("DefaultText", typeof(string), typeof(ExCheckBox), string.Empty, propertyChanged: (b, o, n) => ((ExCheckBox)b).Show());
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(ExCheckBox), Color.Default, propertyChanged: (b, o, n) => ((ExCheckBox)b).label.TextColor = (Color)n);
+
+        /// <summary>
+        /// Two-way by default, because the control clears the value itself when Checked changes and
+        /// a bound source has to follow. A change only redraws the label; it raises no
+        /// CheckedChanged.
+        /// </summary>
+        public static readonly BindableProperty IndeterminateProperty = BindableProperty.Create("Indeterminate", typeof(bool), typeof(ExCheckBox), false, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((ExCheckBox)b).Show());
 
         private readonly Label label;
 
@@ -43,6 +53,17 @@
         }
 
         /// <summary>
+        /// True while the box stands for a partial selection; it then shows ▣ whatever Checked is.
+        /// Every real change of Checked sets it back to false, so assign Checked first when both
+        /// are set. Setting Checked to its current value leaves it as it is.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get { return (bool)GetValue(IndeterminateProperty); }
+            set { SetValue(IndeterminateProperty, value); }
+        }
+
+        /// <summary>
         /// The value the box stands for (an id, a type name).
         /// </summary>
         public string Value { get; set; }
@@ -62,6 +83,9 @@
         private static void OnCheckedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var box = (ExCheckBox)bindable;
+            // A definite choice ends the partial state. This comes before the listeners, so a
+            // handler may set Indeterminate again and it stays set.
+            box.Indeterminate = false;
             box.Show();
             // The label is redrawn before listeners run, so a handler that reads the label already
             // sees the new state.
@@ -71,8 +95,20 @@
         private void Show()
         {
             // Example: Checked true with DefaultText "同意" gives "☑ 同意". With an empty or null
-            // DefaultText it gives just "☐" or "☑", with no trailing space.
-            label.Text = (Checked ? "☑" : "☐") + (string.IsNullOrEmpty(DefaultText) ? string.Empty : " " + DefaultText);
+            // DefaultText it gives just the box sign, with no trailing space.
+            label.Text = BoxSign() + (string.IsNullOrEmpty(DefaultText) ? string.Empty : " " + DefaultText);
+        }
+
+        /// <summary>
+        /// The sign for the current state; Indeterminate wins over Checked.
+        /// </summary>
+        private string BoxSign()
+        {
+            if (Indeterminate)
+            {
+                return "▣";
+            }
+            return Checked ? "☑" : "☐";
         }
     }
 }
